The ending cutscene is timed entirely in scaled game time. Both the line timers and the short gap after each line follow Time.timeScale. If the Outro scene is entered while the time scale is 0, the cutscene hangs. For instance, a pause or victory freeze in the previous scene may have left it there, since the value carries across scene loads. The first line can still be clicked away, but the gap after it never ends, so Credits is never reached. A slowed time scale stretches every line and screen. The cutscene should always play at its intended real-time pace, whatever time scale it inherits.

The coroutine in Start drives everything, and every duration in it is measured in scaled time. Say counts its display time down with Time.deltaTime and then yields a WaitForSeconds(0.2f). The two screen loops after the dialogue also subtract Time.deltaTime each frame. Time.timeScale is a global setting and is not reset by SceneManager.LoadScene. So whatever the previous scene left behind applies here. Gameplay scenes commonly freeze time on a pause or win screen, and that is probably how this scene gets entered at least some of the time.

Take the first line, "Pho bo!", which has 7 characters and gets 1.4 s. With timeScale at 1 it shows for 1.4 s, waits 0.2 s, and moves on. With timeScale at 0, Time.deltaTime is 0, so time stays at 1.4 forever and only Escape or a click ends the line. After that, WaitForSeconds(0.2f) never completes at all, because it counts scaled time. The player is stuck on an empty screen with no way forward. With timeScale at 0.5 nothing hangs, but the same line lasts 2.8 s. The last screen lasts 8 s instead of 4, and its input guard stretches to 1 s.

One fix would be to set Time.timeScale to 1 at the top of Start. That changes global state on behalf of scenes this component knows nothing about, and Credits or whatever follows might rely on its own setting. The narrower fix is to measure the cutscene in real time. That means counting with Time.unscaledDeltaTime and using WaitForSecondsRealtime for the gap. Then the cutscene behaves the same for any time scale, and the global value is left alone.

The same skippable countdown exists three times: in Say, for the second screen and for the third screen. Each would need the same change from Time.deltaTime to Time.unscaledDeltaTime. Fixing it in three places invites the next change to miss one. So I am folding them into one private coroutine that takes a duration and how long input is ignored at the start. It counts elapsed real time up to the duration. Escape or a left click ends it early once elapsed is at least the ignore period. Say and the second screen pass an ignore period of 0, which keeps their current behaviour of accepting input on the very first frame. The third screen passes 4.0 and 0.5. Its old check was time < 3.5 on a 4.0 countdown, which means input counts once more than 0.5 s has passed. The new check uses "at least 0.5 s", and the two differ only at exactly 0.5 s. The comment about ignoring input on the last screen moves up to the call, so it still sits next to the value it explains.

The ordering inside the loop stays as it is: check input, then yield, then advance the clock. That keeps the frame behaviour the existing comments rely on. A press that skips the second screen breaks out without yielding, so screen3 appears in that same frame. The 0.5 s guard is still what stops that same key-down from skipping screen3 at once. The 0.2 s gap after each line must still separate one press from the next line's first input check. WaitForSecondsRealtime(0.2f) gives the same gap in real seconds, so the comment about it stays true.

Nothing outside the class changes. The serialized fields, the Start and Say signatures and the scene name "Credits" stay as they are. Creating the component with AddComponent and finding it with FindObjectOfType work as before. The text of every line and the 0.2 s per character rate are untouched. I am adding one sentence to the header comment saying that durations are real time, so the next reader does not switch back to scaled time.

One edge case is a long hitch right after the scene loads. Time.unscaledDeltaTime reports the full wall-clock gap, so a single slow frame can eat part of the first line. That is only a shortened line, not a hang, and it already happens with deltaTime up to Unity's maximum step, so I accept it.

A test should set Time.timeScale to 0, load the Outro scene and let real time pass without input. It should check that Credits loads after roughly the sum of the line times, the gaps, 2 s and 4 s, instead of never. A second case at timeScale 0.5 should check that "Pho bo!" is hidden after about 1.4 real seconds, not 2.8. The test should also restore the time scale afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending cutscene as one coroutine built from three speech texts, three screens and a
  * music object that survives the scene change. Each line goes through Say, which the player can
- * cut short. Two timed screens follow the dialogue, and then Credits is loaded.
+ * cut short. Two timed screens follow the dialogue, and then Credits is loaded. All durations
+ * are real time, so the cutscene plays the same whatever Time.timeScale the scene inherits.
  */
 using System.Collections;
 using TMPro;
@@ -47,34 +48,13 @@
         // Swaps to the second screen for 2 s, which Escape or a left click can skip.
         screen1.SetActive(false);
         screen2.SetActive(true);
-        float time = 2.0f;
-        while (time > 0)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
-
-            yield return null;
-            time -= Time.deltaTime;
-        }
+        yield return SkippableWait(2.0f, 0.0f);
         screen2.SetActive(false);
         screen3.SetActive(true);
 
-        time = 4.0f;
-        while (time > 0.0f)
-        {
-            // Input is ignored for the first 0.5 s of the last screen, so a press made just as it
-            // appears does not skip it at once.
-            if (time < 3.5f &&
-                (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
-            {
-                break;
-            }
-
-            yield return null;
-            time -= Time.deltaTime;
-        }
+        // Input is ignored for the first 0.5 s of the last screen, so a press made just as it
+        // appears does not skip it at once.
+        yield return SkippableWait(4.0f, 0.5f);
 
         SceneManager.LoadScene("Credits");
     }
@@ -86,19 +66,29 @@
         // Display time is 0.2 s per character. For example, "Pho bo!" has 7 characters and stays
         // for 1.4 s.
         float time = text.Length * 0.2f;
-        while (time > 0)
+        yield return SkippableWait(time, 0.0f);
+        t.gameObject.SetActive(false);
+        // The 0.2 s gap after each line also keeps one press from skipping the next line, since
+        // key-down state lasts only one frame.
+        yield return new WaitForSecondsRealtime(0.2f);
+    }
+
+    // Waits for duration seconds of real time, ignoring Time.timeScale, so a scene entered while
+    // time is frozen or slowed still plays out. Escape or a left click ends the wait early once
+    // at least ignoreFor seconds have passed.
+    private IEnumerator SkippableWait(float duration, float ignoreFor)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+            if (elapsed >= ignoreFor &&
+                (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
             {
                 break;
             }
 
             yield return null;
-            time -= Time.deltaTime;
+            elapsed += Time.unscaledDeltaTime;
         }
-        t.gameObject.SetActive(false);
-        // The 0.2 s gap after each line also keeps one press from skipping the next line, since
-        // key-down state lasts only one frame.
-        yield return new WaitForSeconds(0.2f);
     }
 }
